The box plot's tooltip code claims to remember the last tooltip and hand it back on repeated calls for the same info. It never does: every call with a bucket and an info builds the rows again. The state kept for this, the places that reset it and the comments describing it are dead weight, and they mislead anyone working on hover behaviour or bucket rebuilding. Simplify the tooltip code so that it plainly does what it already does today. Tooltip rows, their order and texts, and the null result for a missing bucket or info must stay exactly as they are.

GetToolTipContents looks like a method with a one-entry cache. It compares the incoming info with _mouseOverInfo and, on a match, returns _lastMouseOverToolTipContents. Its summary promises that repeated calls for the same info return the cached list without rebuilding it. For that to work, something has to store the info once its rows are built, and nothing does. Both assignments to _mouseOverInfo, one in the null guard and one at the end of LoadBuckets, set it to null.

So the comparison can never succeed. By the time it runs, the guard has already returned for a null info, so a non-null reference is being compared with a field that is always null. Take an info with Index 0, hovered twice in a row over the same bucket. On the first call the field is null, the test is false and a new list is filled. On the second call the field is still null, the test is false again and another new list is filled. With the simplified method both calls also build a new list with the same rows, so the caller gets what it gets today.

The null case is just as easy to compare. With a null info, the present guard writes null into two fields and returns null. Those fields already have no influence on any result, so returning null straight away is equivalent. The condition itself, bucket null or info null, has to stay word for word, because whatever asks for the tooltip probably relies on null to mean that there is nothing to show.

The obvious alternative is to finish the cache by storing the info after the rows are built. I don't want that here, because it changes behaviour instead of simplifying it. A caller would start receiving the same list instance on repeated calls, where today it always gets a new one, and anything that modifies the list or compares references would notice. The key would also be the info alone, while the ID and Label rows come from the bucket, so correctness would rest on each info belonging to one bucket whose name doesn't change in between.

The gain from a working cache would be small too. A tooltip has eleven rows, or twelve when the label adds something beyond the ID, and each is a short string pair. Building that on a hover is cheap next to showing it. In return, every later change to how buckets are rebuilt would have to remember to invalidate the cache, which is exactly the coupling LoadBuckets carries today for no benefit.

That leads to removing the state entirely. The two fields go, along with the summary above them, and the method collects its rows in a local list called contents. This also makes the body easier to read: the long field name is repeated on every Add call and pushes the interesting part, the row name and the value, far to the right. With a local, each line is mostly the row it describes. I considered a small helper for the percentile rows, but its parameter type would have to match what Utils.RoundFloatToString accepts, and the plain Add calls are clear enough once they are shorter.

LoadBuckets loses its last four lines, the comment about invalidating the tooltip and the two null assignments. After that its job is only to set Buckets, either to null or to the freshly labelled array. Nothing about the buckets depends on the removed assignments, and they run after Buckets has been set, so the order of the property notification isn't affected either.

Two comments become false and have to follow. The file header says that LoadBuckets also clears the cached tooltip, so that clause goes and the sentence about the Y axis is rewrapped. The method summary should say that a new list is built on every call and that a null bucket or info gives null. Its remark about the rows running from Max down to Min, with the 90th and 10th percentiles named as the whiskers, is still right and stays.

For callers nothing moves. SampleResultVM constructs this view model and calls Initialize on it, and neither the constructor nor any public signature is involved. BoxPlotControl works with it through its DataContext and is probably where the tooltip is requested; it keeps the same method, the same tuple type and the same null convention. The fields are private, so no other class can depend on them.

A test should pin the rows, not the removed state. With a bucket whose row ID is "S1" and whose name is "Liver", the list should start with ID, Label and Data and then run from Max to Min; with the name "S1" or an empty name, the Label row should be absent. Two calls with the same info should give equal rows, and a null bucket or a null info should give null. All of these hold under the present lines as well, which makes them a fair check that this is purely a simplification.

@@ -3,9 +3,8 @@
  * bucket holds the PercentilesInfoTable summaries for the selected steps. Initialize rebuilds
  * Steps from the table's step names and restores the step selection and label column from viewer
  * settings; OnSave writes them back. Changing the label column, toggling a step, a table
- * collection change or the Refresh command all rebuild Buckets through LoadBuckets, which also
- * clears the cached tooltip. Only the Y axis has a range, auto-scaled from the whiskers of every
- * bucket.
+ * collection change or the Refresh command all rebuild Buckets through LoadBuckets. Only the Y
+ * axis has a range, auto-scaled from the whiskers of every bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +31,6 @@
         private bool _ignoreStepSelectionChanged;
         private PercentileStepVM[] _steps;
         private ColumnVM _labelBy;
-        /// <summary>
-        /// The info whose tooltip was built last, compared by reference, together with that
-        /// tooltip's rows.
-        /// </summary>
-        private PercentilesInfo _mouseOverInfo;
-        private List<Tuple<string, string>> _lastMouseOverToolTipContents;
         private BoxPlotBucketVM[] _buckets;
 
         public PercentileStepVM[] Steps
@@ -128,41 +121,33 @@
         }
 
         /// <summary>
-        /// Repeated calls for the same info return the cached list without rebuilding it. A null
-        /// bucket or info clears the cache and returns null. The rows run from Max down to Min,
-        /// with the 90th and 10th percentiles named as the whiskers.
+        /// Builds a new list on every call, or returns null for a null bucket or info. The rows run
+        /// from Max down to Min, with the 90th and 10th percentiles named as the whiskers.
         /// </summary>
         public List<Tuple<string, string>> GetToolTipContents(BoxPlotBucketVM bucket, PercentilesInfo info)
         {
             if (bucket == null || info == null)
-            {
-                _mouseOverInfo = null;
-                _lastMouseOverToolTipContents = null;
                 return null;
-            }
-
-            if (_mouseOverInfo == info)
-                return _lastMouseOverToolTipContents;
-
-            _lastMouseOverToolTipContents = new List<Tuple<string, string>>();
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("ID", bucket.Row.ID));
+
+            var contents = new List<Tuple<string, string>>();
+            contents.Add(new Tuple<string, string>("ID", bucket.Row.ID));
             // The Label row appears only when it adds something beyond the ID.
             if (!string.IsNullOrEmpty(bucket.Name) && bucket.Name != bucket.Row.ID)
-                _lastMouseOverToolTipContents.Add(new Tuple<string, string>("Label", bucket.Name));
+                contents.Add(new Tuple<string, string>("Label", bucket.Name));
 
             // info.Index is used as a position in Steps to find the step's display name.
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("Data", Steps[info.Index].DisplayName));
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("Max", Utils.RoundFloatToString(info.Max)));
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("99th", Utils.RoundFloatToString(info.Percentile_99)));
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("90th (upper whisker)", Utils.RoundFloatToString(info.Percentile_90)));
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("75th", Utils.RoundFloatToString(info.Percentile_75)));
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("50th", Utils.RoundFloatToString(info.Percentile_50)));
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("25th", Utils.RoundFloatToString(info.Percentile_25)));
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("10th (lower whisker)", Utils.RoundFloatToString(info.Percentile_10)));
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("1st", Utils.RoundFloatToString(info.Percentile_1)));
-            _lastMouseOverToolTipContents.Add(new Tuple<string, string>("Min", Utils.RoundFloatToString(info.Min)));
-
-            return _lastMouseOverToolTipContents;
+            contents.Add(new Tuple<string, string>("Data", Steps[info.Index].DisplayName));
+            contents.Add(new Tuple<string, string>("Max", Utils.RoundFloatToString(info.Max)));
+            contents.Add(new Tuple<string, string>("99th", Utils.RoundFloatToString(info.Percentile_99)));
+            contents.Add(new Tuple<string, string>("90th (upper whisker)", Utils.RoundFloatToString(info.Percentile_90)));
+            contents.Add(new Tuple<string, string>("75th", Utils.RoundFloatToString(info.Percentile_75)));
+            contents.Add(new Tuple<string, string>("50th", Utils.RoundFloatToString(info.Percentile_50)));
+            contents.Add(new Tuple<string, string>("25th", Utils.RoundFloatToString(info.Percentile_25)));
+            contents.Add(new Tuple<string, string>("10th (lower whisker)", Utils.RoundFloatToString(info.Percentile_10)));
+            contents.Add(new Tuple<string, string>("1st", Utils.RoundFloatToString(info.Percentile_1)));
+            contents.Add(new Tuple<string, string>("Min", Utils.RoundFloatToString(info.Min)));
+
+            return contents;
         }
 
         private void OnRefresh()
@@ -262,10 +247,6 @@
 
                 Buckets = buckets;
             }
-            // Any rebuild invalidates the tooltip cache, because its info reference may no longer
-            // be shown.
-            _mouseOverInfo = null;
-            _lastMouseOverToolTipContents = null;
         }
 
         public BoxPlotBucketVM[] Buckets
